MaxDistance is written, edited and read back into the live settings, but no test checks that it limits which enemies get a bar. A range limit that is ignored, or one that never lets go of a target, would go unnoticed. The focus and fade tests should show that out-of-range enemies are never picked and that leaving range behaves like losing focus.

MaxDistance only appears in J1, where it is set to 25 and `Plugin.MaxDistance.Value` is compared with 25f after a fresh Start. That proves the config round trip. It says nothing about what the setting does. In J2 the nearest-enemy rule is tested with enemy b at 20 m and the Charger at about 9.6 m. In J4 losing focus is tested only by turning the camera away. Neither test ever puts an enemy beyond the range limit, so range checking could be missing from focus selection and every assertion would still pass.

I want two cases, each in the test whose job it fits. J2 is about choosing the focus target, so it gets the "never picked" case. After the existing kill and fade-out I set MaxDistance to 5, below the Charger's 9.6 m, and start the level again. I spawn enemy b at 20 m as the test already does and run 8 frames. No enemy is in range, so `GUI.Drawn` must be empty. Without this rule the same setup would show "Charger   120 / 120", as the start of the test does. Then I move the player to z = 6.6, still facing +z. The Charger is then only a few metres away, well inside 5 m. Enemy b is still about 13 m away, so the label must be the Charger's again. This shows the limit filters candidates and does not switch focus off altogether.

J4 is about fading and lost-focus behaviour, so it gets the "walk out of range" case. I set MaxDistance to 12, which the 9.6 m Charger is inside, start the level and run 8 frames so the bar is fully shown. Then I move the player back to z = −6, still facing the enemy. That puts it at roughly 15.6 m, past 12. One frame later I expect exactly what turning away gives: the track keeps x = 860 and the ink alpha is 0.9 × 0.55. The x stays 860 either way, because the player stays on the axis. After 22 more frames, the 12 + 10 that empty the screen in the turn-away case above, nothing is drawn. Stepping back to z = 0 and running 8 frames must bring back a single ink rect. So going out of range and back in is symmetric.

I considered a new separate test, but the test class maps one test to one job. Range limiting belongs to focus selection and to the fade lifecycle, not to a job of its own. I also considered asserting a diagnostics reason line for out-of-range in J7. The text of that reason is not pinned anywhere here, and guessing it would make the test brittle.

Every settings change is followed by a fresh Start, as the header comment requires. The numbers rest only on the Charger's 9.6 m distance, which the header already documents. The values 5 and 12 sit clearly on either side of the distances involved, so small differences between eye and body distance cannot flip the results. No existing assertion changes.

@@ -59,6 +59,17 @@
         // nothing drawn.
         Run("kill a", "frames 30");
         Assert.Empty(GUI.Drawn);
+
+        // A MaxDistance below the Charger's 9.6 m leaves no enemy in range: neither a nor b at
+        // 20 m is focused, so nothing is drawn.
+        Set("MaxDistance", "5");
+        Start(Level);
+        Run("enemy b 13 Striker_Wave 0 0 20 50 50", "frames 8");
+        Assert.Empty(GUI.Drawn);
+        // Stepping forward brings the Charger within 5 m while b stays out of range, so the
+        // Charger is focused again.
+        Run("player 0 1.6 6.6  0 0 1", "frames 8");
+        Assert.Equal(new[] { "Charger   120 / 120" }, Labels);
     }
 
     [Fact]
@@ -120,6 +131,19 @@
         // earlier focus.
         Run("player 0 1.6 0  0 0 1", "frames 2");
         Assert.Empty(Rects(Ghost));
+
+        // Walking out of MaxDistance drops focus the same way turning away does: the bar keeps
+        // its last position at the lost-focus alpha, then fades out completely.
+        Set("MaxDistance", "12");
+        Start(Level);
+        Run("frames 8", "player 0 1.6 -6  0 0 1", "frames 1");
+        Assert.Equal(860f, Rects(Track).Single().Rect.x, 1);
+        Assert.Equal(0.9f * 0.55f, Rects(Ink).Single().Color.a, 3);
+        Run("frames 22");
+        Assert.Empty(GUI.Drawn);
+        // Walking back into range re-acquires the target.
+        Run("player 0 1.6 0  0 0 1", "frames 8");
+        Assert.Single(Rects(Ink));
     }
 
     [Fact]
